An object's effects come back as text in a different order from the one in its OBJ_EFFECT string, because the order depends on how the table happens to store its keys. Anyone reading the text, or comparing it with the source data, sees the effects shuffled. The text should list effects in the order OBJ_EFFECT gives them, and code should also be able to go through the effect names in that order. Effects later put into the table that getEffect() returns should follow the original ones, and removed effects should disappear. Lookups and the brace format stay as they are.

The effect text is written by setEffectHash, which walks the Hashtable with an IDictionaryEnumerator and appends each key and value as it meets them. A Hashtable enumerates by its internal buckets, so the sequence comes from the hash codes of the keys and the size of the table, not from the data. The summary above the method says so openly: output order follows Hashtable enumeration, not the order in OBJ_EFFECT.

The cause sits one step earlier, though. getEffectHash reads the pieces of the string from left to right, so at that moment the order is known. It then calls h.Add for each pair and returns only the table. Nothing else records the sequence, so by the time the writer runs there is no way to get it back. Any repair has to start in the parser, not in the writer.

This matters because the text is meant for people as well as code. I know that a test screen builds a label from the id, the type and getEffectToString(), for objects that come out of a result packet. Whoever looks at that label probably wants to compare it with what the server data says, and a shuffled list makes that harder than it needs to be. The order in which the data lists effects is probably also the order its author thinks of them in.

Take "{atk=5, def=3}", the example the parser's own comment uses. Today the table holds atk with "5" and def with "3", and the text can be either "{atk=5,def=3}" or "{def=3,atk=5}", whichever way the buckets fall. With the order remembered, the result is always "{atk=5,def=3}". The space after the comma is still lost, because each piece is trimmed before it is cut at the equals sign and the writer joins pairs with a bare comma. I leave that alone; the aim is order, not a byte-for-byte echo.

The tempting alternative is to replace the Hashtable with a collection that keeps insertion order, such as OrderedDictionary. That does not fit, because getEffect() is public and its return type is Hashtable, so callers elsewhere may depend on it. A Hashtable subclass with its own enumerator would satisfy the type, but it would have to override enumeration, Keys, Values, Add, Remove, the indexer and Clear consistently, which is a lot of surface for a small need. Sorting the keys alphabetically would give a stable text, but not the order the data states. So I keep the table exactly as it is and hold a separate list of keys beside it. An ArrayList suits the style here and needs no new import, since System.Collections is already in use.

The list is filled by the parser. I pass it into getEffectHash next to the string and add each key straight after the matching h.Add. That position is deliberate. A piece without an equals sign is skipped before either call, so it never reaches the list. A repeated key still makes h.Add throw, so the list can never hold the same key twice. Both of these outcomes are what the parser does at present, and I have no reason to alter them here.

The awkward part is that getEffect() hands out the live table, not a copy. A caller can add a key to it or remove one, and the remembered list will not hear about it. If the writer simply followed the list, a removed key would give a null value and the ToString call on it would throw, while an added key would silently vanish from the text. Today both cases work, because the writer enumerates the table itself, so the new version must not lose that.

The answer is to work the keys out against the table each time they are asked for. getEffectKeys() first takes the remembered keys that are still in the table, in their original order. If that accounts for every entry, it is finished. Otherwise it appends the keys the table holds that were never in OBJ_EFFECT. Those extra keys have no stated order, so they come in whatever sequence the table gives, and I say so in the comment rather than imply more. For example, start from "{atk=5, def=3}", remove atk through the table and add hp with 10: both versions write def and hp, but today in either order, while the new one always writes "{def=3,hp=10}".

I make that method public instead of keeping it as a helper for the writer. Code that wants to show one line per effect currently has only the table's own enumeration, with the same shuffled order. With the keys available, such code can call the existing lookups for each one and agree with the text. The method returns a fresh ArrayList on every call, so a caller who sorts or clears the result does no harm to the object. It also means a caller can walk the keys while removing entries from the table, which enumerating the Hashtable directly does not allow once the table changes under the enumerator.

A key that is removed and then put back regains its original place, because the remembered list still knows it. I think that is the sensible reading: the data gave the effect a position, and the position outlives a temporary absence. The checks against the list are linear, but they run only when keys were added, and an effect string is probably a handful of entries, so a second lookup structure would be wasted effort.

Some comments have to follow. The one on setEffectHash becomes false and now states that the order comes from the keys it is given. An empty table still yields "{}", since there are no keys to loop over. The note at the top says that formatting follows the same rules as BaseObject's OBJECT_DATA; I have not confirmed how that class orders its output, so I make the key order the stated exception and leave the rest of the claim as it stands.

A test should pin the text for a string with several keys, enough that hash order is unlikely to match by luck, and check that getEffectKeys() gives the same sequence. It should then remove one key and add another through getEffect() and expect the survivors in place with the newcomer last. An empty "{}" should come back unchanged, a piece without an equals sign should appear in neither the keys nor the text, and a repeated key should still throw.

@@ -2,8 +2,8 @@
  * Holds one object's effect table: OBJ_ID, OBJ_TYPE and an OBJ_EFFECT string in "{key=value,...}"
  * form. getEffectHash splits that string into a Hashtable once, at construction. A lookup by key
  * returns the raw entry or passes it through a Util parser, and getEffectToString writes the table
- * back in the same brace form. Parsing and formatting follow the same rules as BaseObject's
- * OBJECT_DATA.
+ * back in the same brace form, with the keys in the order OBJ_EFFECT lists them. Apart from that
+ * order, parsing and formatting follow the same rules as BaseObject's OBJECT_DATA.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +17,16 @@
         string id;
         int type;
         Hashtable effect;
+        // Keys as OBJ_EFFECT lists them. Not updated when a caller changes the table, so read the
+        // order through getEffectKeys.
+        ArrayList effectOrder;
 
         public ObjectEffect(Hashtable data)
         {
             id = Util.parseString(data["OBJ_ID"]);
             type = Util.parseInt(data["OBJ_TYPE"]);
-            effect = getEffectHash(Util.parseString(data["OBJ_EFFECT"]));
+            effectOrder = new ArrayList();
+            effect = getEffectHash(Util.parseString(data["OBJ_EFFECT"]), effectOrder);
         }
 
         public string getId()
@@ -58,20 +62,19 @@
         }
 
         /// <summary>
-        /// Output order follows Hashtable enumeration, not the order in OBJ_EFFECT. An empty table
+        /// Output order follows keys, and each of them must be in data. An empty list of keys
         /// gives "{}".
         /// </summary>
-        private string setEffectHash(Hashtable data)
+        private string setEffectHash(Hashtable data, ArrayList keys)
         {
             System.Text.StringBuilder buf = new System.Text.StringBuilder();
             buf.Append("{");
-            IDictionaryEnumerator it = data.GetEnumerator();
             int cnt = 0;
-            while (it.MoveNext())
+            foreach (object key in keys)
             {
                 if (cnt > 0) buf.Append(",");
                 cnt++;
-                buf.Append(it.Key.ToString() + "=" + it.Value.ToString());
+                buf.Append(key.ToString() + "=" + data[key].ToString());
             }
             buf.Append("}");
             return buf.ToString();
@@ -79,9 +82,10 @@
 
         /// <summary>
         /// Example: "{atk=5, def=3}" gives atk→"5" and def→"3". Pieces without '=' are skipped, and
-        /// a repeated key makes Add throw.
+        /// a repeated key makes Add throw. Each key that is stored is also appended to order, so
+        /// the example leaves atk, def in it.
         /// </summary>
-        private Hashtable getEffectHash(string strEffect)
+        private Hashtable getEffectHash(string strEffect, ArrayList order)
         {
             Hashtable h = new Hashtable();
 
@@ -93,18 +97,50 @@
                 string[] itemInfos = itemExp.Split('=');
                 if (itemInfos.Length < 2) continue;
                 h.Add(itemInfos[0], itemInfos[1]);
+                // After h.Add, so that a repeated key never gets in twice.
+                order.Add(itemInfos[0]);
             }
             return h;
         }
 
+        /// <summary>
+        /// The live table, not a copy. Its own enumeration has no useful order; use getEffectKeys
+        /// to go through the effects as OBJ_EFFECT lists them.
+        /// </summary>
         public Hashtable getEffect()
         {
             return effect;
         }
 
+        /// <summary>
+        /// Keys now in the table, in the order of OBJ_EFFECT. Keys that were added through
+        /// getEffect come last, in no particular order among themselves. The list is a new one on
+        /// every call, so the caller may change it.
+        /// </summary>
+        public ArrayList getEffectKeys()
+        {
+            ArrayList keys = new ArrayList(effect.Count);
+            foreach (object key in effectOrder)
+            {
+                // A caller may have removed the key from the table.
+                if (effect.ContainsKey(key)) keys.Add(key);
+            }
+            if (keys.Count == effect.Count) return keys;
+
+            foreach (object key in effect.Keys)
+            {
+                if (!effectOrder.Contains(key)) keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Example: "{atk=5, def=3}" comes back as "{atk=5,def=3}". The order is that of
+        /// getEffectKeys.
+        /// </summary>
         public string getEffectToString()
         {
-            return setEffectHash(effect);
+            return setEffectHash(effect, getEffectKeys());
         }
 
         public override string ToString()
